Number columns can carry a minimum and a maximum, but a value typed into the markup list is stored even when it falls outside them. An edited number beyond a limit should be stored as the nearest limit, so saved markups respect the column's definition. In-range numbers and text that is not a number should be stored as they are today, and limits that contradict each other should have no effect.

When an edit reaches this column with a numeric column item, the text goes through decimal.TryParse and the result goes straight to EncodeNumberForPDF. Nothing between those two steps looks at the column's limits. The limits are already in use elsewhere: the Mac markup list copies Min and Max into its up/down control when HasMin and HasMax are set. That restrains the control, but typed text probably arrives here without passing through it, so the limits are only as strong as the input path the user happens to take.

The place to enforce them is the point where the parsed decimal exists and has not yet been encoded. Doing it in the list view would mean repeating it for every front end, and doing it after encoding would mean working on a string whose format belongs to the column item. I considered refusing an out-of-range value, but this method returns the string to store and already turns unusable text into 0 without complaint, so it has no natural way to report a rejection. Moving the value to the nearest limit fits that shape and is also what people expect from a bounded number control.

Take a column limited to 1 through 10. Typing 25 currently parses to 25 and 25 is encoded; with the limits applied, 10 is encoded. Typing -3 currently encodes -3 and will encode 1. Typing 7 encodes 7 either way, and so does typing exactly 10, because the comparisons are strict and a value equal to a limit is kept.

Text that does not parse needs a decision. Today "abc" leaves dNumber at 0 and an encoded 0 is stored. If I applied the limits unconditionally, that 0 would become 1 in the example column, and a typing mistake would turn into a plausible-looking entry. I therefore apply the limits only when TryParse succeeds and leave the fallback 0 alone, even where 0 lies below the minimum. The other awkward case is a minimum above the maximum. No number can satisfy both, and checking one limit before the other would replace the entry with an arbitrary bound, so the helper returns the value untouched. With only one limit set, only that side is checked.

The helper can stay private, since only the edit path needs it. Markups that already hold out-of-range numbers are not rewritten; they are adjusted only when someone edits them. CustomColumnFormula inherits this class, and its column item probably reports no limits, which would leave it unaffected, but that should be checked. Tests should pin down a value below, above, inside and exactly on each limit, a column with only one limit, contradictory limits, and unparsable text still being stored as 0 when the minimum is positive.

@@ -100,7 +100,12 @@
             {
                 var dNumber = new decimal(0);
 
-                decimal.TryParse(pNewObject.ToString(), out dNumber);
+                // Only a number the user really entered is held to the limits. The 0 that stands
+                // for unparsable text is stored as it is, even when it lies outside them.
+                if (decimal.TryParse(pNewObject.ToString(), out dNumber))
+                {
+                    dNumber = ApplyLimits(dNumber);
+                }
 
                 strNumber = oItem.EncodeNumberForPDF(dNumber);
             }
@@ -234,6 +239,31 @@
 		}
 
 		/// <summary>
+		/// Moves a value that lies outside the column's limits to the nearest limit. A value equal
+		/// to a limit is kept. Limits that contradict each other (Min above Max) are ignored,
+		/// because no value could satisfy both.
+		/// </summary>
+		private decimal ApplyLimits(decimal pValue)
+		{
+			if (HasMin && HasMax && Min > Max)
+			{
+				return pValue;
+			}
+
+			if (HasMin && pValue < Min)
+			{
+				return Min;
+			}
+
+			if (HasMax && pValue > Max)
+			{
+				return Max;
+			}
+
+			return pValue;
+		}
+
+		/// <summary>
 		/// Reads the numeric item's flag, and is false for any other column item type.
 		/// </summary>
 		public bool Totals
